When the system user list is opened without the needed permission, the user gets one message box and then a table that looks as if there were no users. Every refresh after that goes to a presenter that was never built or never finished initializing, so it fails for a reason unrelated to permissions. The form should keep showing why the list is unavailable. A refresh should check access again: if access is granted by then, the list should load without reopening the form; if not, the user should see the permission reason again.

InitPresenter creates a SystemUserListPresenter, stores it in _Presenter and calls Initialize on it, all within one try block. If a PermissionException comes out, the handler builds a message from the localized text for the exception's type name plus the exception's own message, shows it through NcMessageBox and returns. Nothing about the refusal is remembered. From then on the form behaves as if it had started normally.

The public RefreshData calls _Presenter.RefreshData() with no regard for how the start went. The comment on the field says InitPresenter has to run before any refresh, but running is not the same as succeeding. The refusal leaves the form in one of two states, depending on which of the two calls threw, and neither is a sound state in which to refresh.

Take the first case: the constructor of the presenter throws the PermissionException. The assignment never happens, so _Presenter is still null on a first start. The user closes the message box, presses refresh, and the present lines raise a NullReferenceException. The refresh requests run through ExceptionEventHandler.Run, so that exception probably ends up in front of the user as an internal fault, although the true cause is a missing right.

In the second case the constructor succeeds and Initialize throws. Now _Presenter is set, and a refresh goes to a presenter whose initialization was cut short. What that does depends on the presenter, but it is at best another refusal and at worst a failure deep inside it. In both cases a user who is granted the right in the meantime gains nothing from pressing refresh, because nothing ever calls Initialize again.

So the form has to remember the refusal and treat the next refresh as another attempt to start. I record it in a flag, _AccessDenied, that is set where the PermissionException is caught and set again when a retry fails for another reason. I prefer that to a flag saying the presenter is ready. Initialize may well cause a refresh of its own while it runs, and today such a nested refresh reaches the presenter, because _Presenter is assigned before Initialize is called. A readiness flag would block it on every ordinary start. With the refusal flag, a start that is not refused takes the same route as before.

The start itself moves into StartPresenter, which returns whether it succeeded, so that InitPresenter and the retry share the handling of the refusal. It needs the DTO type later, when InitPresenter's argument is long gone, so that type is kept in _DtoDataType. InitPresenter also clears the presenter and the flag before starting, which means every call to it still builds a fresh presenter for the type it receives, as it does today.

On a retry I reuse a presenter that was already constructed and only call Initialize again; a new one is built only when the constructor was what refused. The presenter receives this form as its view and probably attaches itself to it. Building a second one for the same view could leave two of them responding to the same actions. Whether Initialize can safely be called twice after a refusal still has to be checked in the presenter; it is fine if the permission check comes before any wiring, which is the natural order.

Recursion is the trap here. If Initialize triggers a refresh during a retry while the flag is still set, that refresh would start another retry, which would call Initialize again, and so on without end. RetryPresenter therefore clears the flag before it starts the presenter, so a nested refresh goes to the presenter just as on the first start. If some other exception escapes, say because the server connection drops, the flag is put back and the exception is rethrown. The caller sees that error, and the next refresh is still a retry and not a call into an unfinished presenter.

With the new lines, the first case above goes like this. The constructor refuses, _AccessDenied becomes true, and the message appears in the form and in the box. The user refreshes while still lacking the right: the constructor is tried again, the same handler runs, StartPresenter returns false, and RefreshData returns without touching the null field. The right is then granted and the user refreshes once more: the presenter is built and initialized, the notice disappears, and _Presenter.RefreshData() runs. In the second case the only difference is that the existing presenter is initialized again. I keep the explicit refresh after a successful retry because the user asked for one; if Initialize already loads the list, the cost is a single extra load at that moment.

The message box alone is not enough, because once it is closed an empty table reads as an empty system. I put the same text in a label docked to the top of the form and leave it there until a start succeeds. It reuses the message that is already composed, so no new localized entry is needed. Graying out the table or closing the form would also signal the refusal, but the first does not say why, and the second takes away the very place from which the user can try again.

The label is created the first time it is needed and not in InitializeComponent. The base class may call InitPresenter from its own constructor, which would be before InitializeComponent has run here, and a label created there would not exist yet. Once it is added to Controls, the form disposes of it along with its other children, so Dispose needs no change. Mnemonics are switched off because the exception's message is free text, and an ampersand in it should appear as it is. With AutoSize and top docking, a long message should wrap within the width of the form.

The order inside the handler matters too. The flag and the notice are set before the message box opens, since the box is modal and the form behind it should already show its true state. A refused refresh shows the box again. I think that is right: someone who has just pressed refresh needs an answer, and an unchanged notice could look as if nothing had happened.

The user dialog in ShowSystemUserForm also calls RefreshData when it asks for a reload, so it gets the same behavior without any code of its own; only the comment there needs to mention it. A PermissionException thrown by the presenter's own refresh after a good start is a different matter. It keeps travelling to the caller as it does now, and I leave it alone, since the list is open by then and its data has been loaded.

Tests should pin down a refusal from the constructor and one from Initialize, each followed by a refused refresh and then a granted one. They should check that the refused refresh raises no NullReferenceException, that the notice carries the composed message and is hidden after success, and that the presenter is refreshed once the retry succeeds. Two more cases deserve a check: a refresh triggered from inside Initialize during a retry must not start a second retry, and an unrelated exception during a retry must reach the caller and leave the following refresh as another attempt.

@@ -3,10 +3,12 @@
  * which receives this form as its view. InitPresenter builds and initializes the presenter. A
  * PermissionException raised there is shown to the user as a localized message rather than passed
  * on. Refresh requests from the base table form, and from the user-edit dialog, pass through
- * ExceptionEventHandler.Run and then reach the presenter.
+ * ExceptionEventHandler.Run and then reach the presenter. After a refused start the form keeps the
+ * reason on display, and each refresh first tries to start the presenter again.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 using SyvaRex.Client.Common.Presentation.Exceptions;
@@ -21,7 +23,7 @@
 namespace SyvaRex.Client.Controls.Core.Security.Controls
 {
     /// <summary>
-    /// List of system users.
+    /// List of system users. Without the permission to see them, the form shows the reason instead.
     /// </summary>
     public class DxSystemUsersForm : DxGenericTableForm, ISystemUserListForm
     {
@@ -29,10 +31,19 @@
 
         private IContainer components;
         /// <summary>
-        /// Assigned in InitPresenter; RefreshData calls into it, so InitPresenter has to run before
-        /// any refresh.
+        /// Assigned in StartPresenter; RefreshData calls into it, so InitPresenter has to run before
+        /// any refresh. Stays null when its constructor is refused.
         /// </summary>
         private SystemUserListPresenter _Presenter;
+        /// <summary>
+        /// Data type passed to InitPresenter, kept for a later attempt to start the presenter.
+        /// </summary>
+        private Type _DtoDataType;
+        /// <summary>
+        /// True while the last start of the presenter was refused for lack of permission.
+        /// </summary>
+        private bool _AccessDenied;
+        private Label _AccessNotice;
 
         #region Constructors
 
@@ -67,6 +78,39 @@
 
         #endregion
 
+        #region Access Notice
+
+        private void ShowAccessNotice(string message)
+        {
+            // Created on first use: InitPresenter may run before InitializeComponent.
+            if (_AccessNotice == null)
+            {
+                _AccessNotice = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Top,
+                    Padding = new Padding(8),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    BackColor = SystemColors.Info,
+                    ForeColor = SystemColors.InfoText,
+                    UseMnemonic = false
+                };
+                Controls.Add(_AccessNotice);
+            }
+            _AccessNotice.Text = message;
+            _AccessNotice.Visible = true;
+        }
+
+        private void HideAccessNotice()
+        {
+            if (_AccessNotice != null)
+            {
+                _AccessNotice.Visible = false;
+            }
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -78,9 +122,24 @@
 
         protected override void InitPresenter(Control parent, Type dtoDataType)
         {
+            _DtoDataType = dtoDataType;
+            _Presenter = null;
+            _AccessDenied = false;
+            StartPresenter();
+        }
+
+        /// <summary>
+        /// Initialize the presenter, building it first if there is none.
+        /// </summary>
+        /// <returns>false if the user lacks the permission</returns>
+        private bool StartPresenter()
+        {
             try
             {
-                _Presenter = new SystemUserListPresenter(this, dtoDataType);
+                if (_Presenter == null)
+                {
+                    _Presenter = new SystemUserListPresenter(this, _DtoDataType);
+                }
                 _Presenter.Initialize();
             }
             catch (PermissionException permissionException)
@@ -89,8 +148,13 @@
                 // exception's own message is appended after it.
                 var message = LocalizationManager.GetLocalizedText(permissionException.GetType().Name) + 
                               permissionException.Message;
+                _AccessDenied = true;
+                ShowAccessNotice(message);
                 NcMessageBox.ShowMessage(message, permissionException);
-            }
+                return false;
+            }
+            HideAccessNotice();
+            return true;
         }
 		
         protected override void RefreshData(object key, object sender, EventArgs e)
@@ -101,11 +165,32 @@
         }
 
         /// <summary>
-        /// Reload the list of system users.
+        /// Reload the list of system users. After a refused start, access is checked again first.
         /// </summary>
         public void RefreshData()
         {
+            if (_AccessDenied && !RetryPresenter())
+            {
+                return;
+            }
             _Presenter.RefreshData();
+        }
+
+        private bool RetryPresenter()
+        {
+            // Cleared first, so that a refresh triggered by Initialize goes to the presenter, as on
+            // the first start, and does not come back here.
+            _AccessDenied = false;
+            try
+            {
+                return StartPresenter();
+            }
+            catch
+            {
+                // Failed for another reason: the next refresh has to try again.
+                _AccessDenied = true;
+                throw;
+            }
         }
 
         #endregion
@@ -130,7 +215,7 @@
         {
             var systemUserForm = global::SyvaRex.Client.Common.ANcFactory.Instance().CreateSystemUserForm(idEntity);
             // Subscribed before ShowDialog, so refresh requests the modal dialog raises while it
-            // is open reload this list, passing null sender and args.
+            // is open reload this list, or retry a refused start, passing null sender and args.
             systemUserForm.RaiseRefreshData += (c, e) => ExceptionEventHandler.Run((f, g) => RefreshData(), null, null);
             systemUserForm.ShowDialog();
         }
